When a recorded set point has fewer electrical, reference temperature or cold-end readings than the main reading list it is exported alongside, building the test data sheet stops with a bare index error. Nothing says which set point, group or direction is incomplete, or which readings are short, so the operator has to search the whole record.

The export should still fail on such a record, but with an InvalidOperationException whose message gives the sheet, set point, group, direction, each short list and both counts. Records with enough readings must export exactly as they do now.

The single-point helper writes two tables of readings. In the first, UUTData.Count drives the loop, and the electrical and cold-end lists are read with the same j. In the second, RefData.Count drives the loop and the other three reference lists are read in step. The comments above both loops state that dependence, but nothing enforces it. A short companion list therefore only shows up when the indexer runs past its end, and the resulting exception knows about an index and nothing about calibration.

Take an ascending point at set point 400 in group 1, on a sheet called Data, with four entries in UUTData and three in UUTElectricityData. Today the first three rows are added, then j reaches 3 and UUTElectricityData[3] fails, probably as an ArgumentOutOfRangeException if the property is an ordinary list. With the check in place, the same record gives: Cannot export sheet "Data", set point 400, group 1, ascending: UUTElectricityData has 3 readings but UUTData has 4. That sends the operator straight to the readings that need repeating or repairing.

I put the check in the round-trip loop, just ahead of the two helper calls, and not inside the helper. The helper receives a row and a column but no direction, and its caller is where ascending and descending are told apart and where sp1 offers both the binding set point and the group string. Checking inside the helper would mean either a vaguer message or a longer signature on a protected method that derived classes may call. The cost is that a derived class calling the helper directly does not get the check, so the comments at the loops say which caller performs it.

Catching the index exception around each helper call and rethrowing it with context is the other obvious route. I decide against it because it would report only that some list ran out, not which one or by how much, and it could mislabel an unrelated range error raised elsewhere in the helper. Padding the missing readings with blanks is worse still: a certificate with silent gaps looks finished when it is not. Refusing to export remains right, and only the explanation changes.

The comparison has to be one-sided. Today a companion list that is longer than its driving list exports without complaint, since the extra entries are never read. If RefData has four entries and CoolEndRefTemperatureData has six, four rows are written now and four rows are written afterwards. Demanding equal lengths would reject records that work today, so only a count below the required one is a problem. An equal count passes, and so does zero against zero.

Two smaller cases need the same care. A companion list that is null while its driving list is empty causes no trouble in the loops, because the body never runs, so I count null as zero readings and let it through; null beside a non-empty list is reported as having 0 readings. Set point data that is not a CheapMetalTCSetPointData is ignored by the check, which leaves its handling to the helper as before.

All five companion lists for one direction are examined before anything is thrown, so a point missing both electrical and cold-end readings is described in one go. The ascending half is checked first, so if both halves are incomplete the message covers the ascending one. I count through LINQ because the companion properties are only indexed in the loops, and an IEnumerable parameter accepts whichever generic collection type they turn out to have; that brings in one import.

A test should pin down the short-list case for each of the five companions, asserting the exception type and that the message carries the set point, group, direction and both counts. It should also cover a short descending half behind a complete ascending one, since that proves the direction text is right. Equal and longer companions should produce the same cell list in the same order as today. Any code that catches the index exception specifically would notice the new type, so that still has to be checked.

@@ -22,6 +22,7 @@
 using Cal2.Util;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cal2.Wpf.Business.ExportData
 {
@@ -298,6 +299,11 @@
                     // set point, at firstRow - 8 (row 54 for the first band).
                     if (i == 0) data.Add(new NPOIValue(sheetName, firstRow - 8, 7, sp1.TemperatureSetPoint.Unit));
                     data.Add(new NPOIValue(sheetName, firstRow - 6, firstColumn, sp1.CalibrationPoint.BindingSetPoint));
+                    // Short reading lists are reported here, where the set point, group and direction
+                    // are all known, before the helper indexes them.
+                    string pointText = string.Format("set point {0}, group {1}", sp1.CalibrationPoint.BindingSetPoint, sp1.GroupBindingString);
+                    CheckReadingCounts(sp1.AscSetPointData, sheetName, pointText + ", ascending");
+                    CheckReadingCounts(sp1.DescSetPointData, sheetName, pointText + ", descending");
                     GetData_TestDataSinglePointInfo(data, sp1.AscSetPointData, sheetName, firstRow, firstColumn);
                     GetData_TestDataSinglePointInfo(data, sp1.DescSetPointData, sheetName, firstRow, firstColumn + 4);
                     // This is the same +47 shift the helper applies to its detailed block. Offsets
@@ -347,6 +353,8 @@
             // The loop count comes from UUTData, but the electrical and cold-end lists are indexed
             // with the same j, so they must be at least as long. Rows startRow + 1 to startRow +
             // 20 leave room for up to 20 readings before the average row at startRow + 21.
+            // GetData_TestDataInfo verifies the list lengths with CheckReadingCounts before it calls
+            // this method; any other caller has to ensure them itself.
             for (int j = 0; j < sp.UUTData.Count; j++)
             {
                 data.Add(new NPOIValue(sheetName, (startRow + 1) + j, startColumn, sp.UUTData[j].BindingString));
@@ -366,6 +374,7 @@
             data.Add(new NPOIValue(sheetName, (startRow + 24), startColumn + 3, sp.TemperatureSetPoint.Unit));
             // As above, RefData sets the count and the other three reference lists are indexed in
             // step with it.
+            // CheckReadingCounts covers these lengths too.
             for (int j = 0; j < sp.RefData.Count; j++)
             {
                 data.Add(new NPOIValue(sheetName, (startRow + 25) + j, startColumn, sp.RefData[j].BindingString));
@@ -474,6 +483,43 @@
             return data;
         }
 
+        /// <summary>
+        /// Checks that the lists read in step with UUTData and RefData are long enough, and reports
+        /// all short ones of this direction in one InvalidOperationException. Longer lists are
+        /// accepted, because their extra entries are never read.
+        /// </summary>
+        private static void CheckReadingCounts(TemperatureIndicatorSetPointDataBase sPBase, string sheetName, string pointText)
+        {
+            var sp = sPBase as CheapMetalTCSetPointData;
+            if (sp == null)
+            {
+                return;
+            }
+            List<string> problems = new List<string>();
+            AddShortReadingList(problems, "UUTElectricityData", sp.UUTElectricityData, "UUTData", sp.UUTData.Count);
+            AddShortReadingList(problems, "CoolEndUUTTemperatureData", sp.CoolEndUUTTemperatureData, "UUTData", sp.UUTData.Count);
+            AddShortReadingList(problems, "RefTemperatureData", sp.RefTemperatureData, "RefData", sp.RefData.Count);
+            AddShortReadingList(problems, "RefElectricityData", sp.RefElectricityData, "RefData", sp.RefData.Count);
+            AddShortReadingList(problems, "CoolEndRefTemperatureData", sp.CoolEndRefTemperatureData, "RefData", sp.RefData.Count);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("Cannot export sheet \"{0}\", {1}: {2}.", sheetName, pointText, string.Join("; ", problems)));
+            }
+        }
+
+        /// <summary>
+        /// Adds a description to problems when readings has fewer than requiredCount entries. A null
+        /// list counts as empty.
+        /// </summary>
+        private static void AddShortReadingList<T>(List<string> problems, string listName, IEnumerable<T> readings, string countedListName, int requiredCount)
+        {
+            int count = readings == null ? 0 : readings.Count();
+            if (count < requiredCount)
+            {
+                problems.Add(string.Format("{0} has {1} readings but {2} has {3}", listName, count, countedListName, requiredCount));
+            }
+        }
+
         #endregion 测试数据页
     }
 }
